Pi.Calculate returns wrong hexadecimal digits without any error once the requested position grows large. The modular exponentiation behind each series term only handles exponents below 2^25. Its double-precision products also stop being exact once the modulus passes roughly 95 million. Any position above about 11.8 million can therefore produce garbage digits that look perfectly valid. The whole point of digit extraction is to reach far positions cheaply, so the result must be correct at every position Calculate accepts. The output for small positions must not change.

Calculate builds each ten-digit block from four calls to Sum. Inside Sum, every term with k below pos needs 16^(pos-k) reduced modulo the denominator 8k+j. PowMod does that reduction. It scans s_powsOf2 for the highest power of two not above the exponent, walks the exponent bits from the top down, multiplies by x where a bit is set and squares between bits. Everything runs in double: the exponent, the modulus, the running result and the products.

I see two separate ways this goes wrong. The first is the table size. s_powsOf2 holds 2^0 through 2^24. For an exponent of 2^25 or more, the scan stops with bits at 25 and power at 2^24. The loop can then only account for 2^25 - 1 of the exponent, and whatever is left in rest is silently dropped. For y = 2^25 the loop multiplies at every one of the 25 steps, so it computes x^(2^25 - 1) instead of x^(2^25). Take pos = 33554433 with j = 1 and k = 1. That is PowMod(16, 33554432, 9). 16 is 7 mod 9, and 7 has order 3 mod 9. The correct answer is 7^2 = 4, but the current code returns 7. Nothing signals the error. The fraction is simply wrong, and so are the digits.

The second problem hits earlier. result is always below m, so result * result can reach about m^2. Once m passes roughly 94.9 million, that square exceeds 2^53 and the double product is rounded before % sees it. The remainder then comes from a different number. Denominators that large appear once k is around 11.86 million. So positions above that already risk corrupted terms, well before the exponent limit. In both cases the output looks plausible, which makes this worse than an exception.

The fix that follows from the code is to do the modular arithmetic in exact integers. The denominator comes from checked(8 * k + j) in int arithmetic. Any position whose denominators would leave the int range already throws OverflowException there, so every modulus PowMod sees is below 2^31. A residue below 2^31 squared is below 2^62, which fits in a long. Switching PowMod to long for x, m, the running result, power and rest makes every product exact for every input Calculate can reach. The exponent becomes an int, since pos - k is an int anyway. Sum keeps its denominator as a long and divides the residue by it as a double to get the fractional contribution, as before.

For the exponent range, I extend s_powsOf2 to 31 entries, 2^0 through 2^30. The largest int exponent, int.MaxValue, is just under 2^31. The scan then ends with bits at 31 and power at 2^30, and the top-down loop covers every bit. 2^30 still fits in an int, so the doubling in the static constructor does not overflow. The field stays public with the same type; only its length grows. Anything that reads the first 25 entries gets the same values.

I considered dropping the table and switching to right-to-left square-and-multiply, which needs no powers of two at all. That would leave the static constructor and its public field serving nothing. Keeping the same top-down walk also keeps the worked example in the PowMod comment true. PowMod(16, 5, 7) still finds bits 3 and power 4, the result still goes 2, 4, 2, 4, and the answer is still 4. With long, power /= 2 turns 1 into 0, where the double version turned it into 0.5. The test power >= 1 fails in both cases, so the final squaring is skipped exactly as before. I also reduce x modulo m at the start. The only caller passes 16, which is harmless either way, but the reduction keeps result * x below 2^62 even for a larger base.

The m == 1 shortcut stays, now comparing against 1L. It matters for k = 0, j = 1, where every power is 0 modulo 1. An exponent of 0 would still index s_powsOf2[-1]. Sum only calls PowMod while k < pos, so the exponent is always at least 1. I leave that path as it is rather than invent a meaning for it.

Several comments need updating. The static constructor comment promises exponents just under 2^25 and must describe the new range. The Sum comment should say the reduction is now exact in integers. The PowMod comment should explain why the products fit in a long. The file header names PowMod's modular exponentiation, and I make it say the arithmetic is exact. The Math.Pow tail loop in Sum, ToHex and Calculate's argument checks do not change. For positions where the old products stayed below 2^53 and the exponents below 2^25, the old and new code compute identical residues, so the output there is unchanged.

A test should pin Calculate(0, 10) to 243F6A8885, the hex digits right after the point, to show small positions are untouched. It should also compare PowMod, reached through reflection, against BigInteger.ModPow for exponents at and above 2^25 and for moduli near 2^31. PowMod(16, 33554432, 9) should give 4, and the largest int exponent should not fail. One limit remains. The double accumulation in Sum still bounds how many of the ten digits per block can be trusted at huge positions, but that is rounding in the series sum, not wrong modular residues.

@@ -1,7 +1,8 @@
 /*
  * Computes hexadecimal digits of pi starting at any position with the Bailey–Borwein–Plouffe
  * digit-extraction formula, without computing the digits before it. Calculate combines four Sum
- * series, each kept to its fractional part with the help of PowMod's modular exponentiation, and
+ * series, each kept to its fractional part with the help of PowMod's exact integer modular
+ * exponentiation, and
  * ToHex turns each combined fraction into ten hex characters. The static constructor fills the
  * powers-of-two table that PowMod needs.
  */
@@ -18,9 +19,9 @@
         static Pi()
         {
             HEX = "0123456789ABCDEF";
-            // Holds 2^0 through 2^24, which lets PowMod handle exponents from 1 up to just under
-            // 2^25.
-            s_powsOf2 = new int[25];
+            // Holds 2^0 through 2^30, which lets PowMod handle every positive int exponent, since
+            // int.MaxValue is just under 2^31 and Sum passes pos - k as an int.
+            s_powsOf2 = new int[31];
             s_powsOf2[0] = 1;
             for (int i = 1; i < s_powsOf2.Length; i++)
             {
@@ -57,12 +58,12 @@
             double sum = 0.0;
             int k = 0;
             // For k below pos the exponent is positive, so 16^(pos-k) is reduced modulo the
-            // denominator to keep values small; later terms shrink sixteenfold and stop once below
-            // 1e-17.
+            // denominator in exact integer arithmetic to keep values small and correct; later
+            // terms shrink sixteenfold and stop once below 1e-17.
             while (k < pos)
             {
-                double denominator = checked(8 * k + j);
-                sum += PowMod(16.0, pos - k, denominator) / denominator;
+                long denominator = checked(8 * k + j);
+                sum += PowMod(16L, pos - k, denominator) / (double)denominator;
                 sum -= (int)sum;
                 k++;
             }
@@ -80,11 +81,11 @@
             return sum;
         }
 
-        private static double PowMod(double x, double y, double m)
+        private static long PowMod(long x, int y, long m)
         {
-            if (m == 1.0)
+            if (m == 1L)
             {
-                return 0.0;
+                return 0L;
             }
             int bits = 0;
             while (bits < s_powsOf2.Length)
@@ -97,10 +98,13 @@
             }
             // Exponent bits are taken from the highest power of two down, multiplying by x where a
             // bit is set and squaring between bits. Example PowMod(16, 5, 7): bits 3, power 4;
-            // result goes 2, 4, 2, 4, and 16^5 mod 7 is 4.
-            double power = s_powsOf2[bits - 1];
-            double rest = y;
-            double result = 1.0;
+            // result goes 2, 4, 2, 4, and 16^5 mod 7 is 4. Values stay exact integers below m,
+            // and Sum's checked int arithmetic keeps m below 2^31, so every product stays below
+            // 2^62 and fits in a long.
+            long power = s_powsOf2[bits - 1];
+            long rest = y;
+            long result = 1L;
+            x %= m;
             for (int i = 0; i < bits; i++)
             {
                 if (rest >= power)
@@ -108,8 +112,8 @@
                     result = result * x % m;
                     rest -= power;
                 }
-                power /= 2.0;
-                if (power >= 1.0)
+                power /= 2;
+                if (power >= 1)
                 {
                     result = result * result % m;
                 }
